The extract tests only start from an empty working folder with no product list, so they never check what `/extractmsi` does when products are already installed. A run that removed the older SDK or installed anything would go unnoticed there. Both executables need a case showing that extracting leaves an existing product list exactly as it was. The sample product lines should be shared with the install test rather than written twice.

Today `ExtractWritesEachPackageToTheWorkingFolder` runs each exe with `/extractmsi` in a fresh folder and asserts two things. Every expected package file is non-empty, and the `products` file does not exist afterwards. That last check only proves that extraction does not install from an empty machine. The install path first removes related products by upgrade code, and on an empty list that removal has nothing to act on. So the current check cannot show whether extraction runs that step. A broken extract that called the stand-in installer to remove the older SDK would pass as long as it did not also create the list.

`InstallRemovesRelatedProductsFirst` already sets up the right situation. It writes a list holding an older SDK (tab-separated, upgrade code `{8D3D6681-165C-4886-9BBB-E46F4EF72C2E}`) and another maker's product, then runs the exe. Those two lines are local to that test: the SDK line sits inline in a `File.WriteAllLines` call, and `other` is a local string. A second test that needs the same starting state would have to copy both literals. So I want them as class constants, `OldSdk` and `Other`, next to `Redist` and `CommServer`. The comment explaining which one gets removed and which is kept moves with them.

Writing the list is also repeated work: build the path `Path.Combine(dir, "products")` (the same path `Run` puts in `MSI_PRODUCTS`), then write the lines. I add a small helper, `WriteProducts`, that writes the given lines there and returns the path. Both tests then state their starting products in one line. I prefer this to a second theory parameter on the existing extract test. The package-name `params` array is already the last parameter there, and it keeps the "fresh machine" case as it is.

The new theory, `ExtractLeavesInstalledProductsAlone`, runs once for `Cli` and once for `Interop`. It writes `OldSdk` and `Other`, runs `/extractmsi`, and asserts the list reads back as exactly those two lines in that order. If extraction removed the SDK, the list would shrink to just `Other`. If it installed `Redist` (or `CommServer` for the interop exe), extra lines would follow. Either way the equality fails, and the message shows which. The test does not re-check the package files; the existing extract test covers those.

The install test keeps every assertion; only its literals change. Take the `Cli` case. It starts with `OldSdk` and `Other`, and after the first run `first[0]` must equal `Other`, with the remaining lines' second fields equal to `{ Redist }`. That is what it asserts today with `other`. The second run must again leave the list equal to `first`. With the constants, the expected values are the same strings, so the outcome is unchanged.

One edge to keep in mind: `File.WriteAllLines` followed by `File.ReadAllLines` round-trips the lines exactly, tabs included, so comparing against the `new[] { OldSdk, Other }` array is exact. The working folder is created per test instance and deleted in `Dispose`, so the new case's list cannot leak into the others.

@@ -10,6 +10,9 @@
 	const string Cli = "002_SetupBootstrapCLI/src/bin/Debug/net48/SetupBootstrapCLI.exe";
 	const string Interop = "005_SetupInterop/src/bin/Debug/net48/SetupInterop.exe";
 	const string Redist = "{7B3E0948-974A-4A25-832D-9B42C0752AEE}", CommServer = "{F7D12162-9613-8507-10CE-7821D075F6ED}";
+	// An older SDK (removed by its upgrade code on install) and another maker's product (kept).
+	const string OldSdk = "{00000000-0000-0000-0000-000000000003}\t{8D3D6681-165C-4886-9BBB-E46F4EF72C2E}\tSDK\t1.0";
+	const string Other = "{00000000-0000-0000-0000-000000000001}\t{00000000-0000-0000-0000-000000000002}\tOther\t1.0";
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -27,6 +30,13 @@
 		}
 	}
 
+	// Puts the given products in the list the stand-in installer reads, and returns its path.
+	string WriteProducts(params string[] lines) {
+		string list = Path.Combine(dir, "products");
+		File.WriteAllLines(list, lines);
+		return list;
+	}
+
 	[Theory]
 	[InlineData(Cli, "SetupBootstrapCLI.msi")]
 	[InlineData(Interop, "Galvonia Windows Driver Package 6.2.32.0 - Redistributable.msi", "Galvonia CommServerService 1.4.3.0 - Redistributable.msi")]
@@ -37,15 +47,23 @@
 	}
 
 	[Theory]
+	[InlineData(Cli)]
+	[InlineData(Interop)]
+	public void ExtractLeavesInstalledProductsAlone(string exe) {
+		// Extracting only writes packages: the older SDK stays and nothing new is installed.
+		string list = WriteProducts(OldSdk, Other);
+		Run(exe, "/extractmsi");
+		Assert.Equal(new[] { OldSdk, Other }, File.ReadAllLines(list));
+	}
+
+	[Theory]
 	[InlineData(Cli, Redist)]
 	[InlineData(Interop, Redist, CommServer)]
 	public void InstallRemovesRelatedProductsFirst(string exe, params string[] upgradeCodes) {
-		string list = Path.Combine(dir, "products"), other = "{00000000-0000-0000-0000-000000000001}\t{00000000-0000-0000-0000-000000000002}\tOther\t1.0";
-		// An older SDK (removed by its upgrade code) and another maker's product (kept).
-		File.WriteAllLines(list, new[] { "{00000000-0000-0000-0000-000000000003}\t{8D3D6681-165C-4886-9BBB-E46F4EF72C2E}\tSDK\t1.0", other });
+		string list = WriteProducts(OldSdk, Other);
 		Run(exe, "");
 		string[] first = File.ReadAllLines(list);
-		Assert.Equal(other, first[0]);
+		Assert.Equal(Other, first[0]);
 		Assert.Equal(upgradeCodes, first.Skip(1).Select(l => l.Split('\t')[1]));
 		// The second run removes what the first installed before it installs the same products again.
 		Run(exe, "");
